Restoring a backup sets each projector property as soon as its entry has been read. If a later entry cannot be read and the reader throws, the projector is left with a mix of restored and previous values, for example a new laser power beside the old contrast. Restoring should leave the input, picture, laser, 3D sync, IR and menu position settings untouched unless all of them have been read successfully. The three correction arrays may keep loading in place after those settings. The backup format and the result and assignment order of a good restore must stay the same.

ReadSettings mixes two jobs on every line. It reads an entry through ReadEnumParameter, ReadIntParameter or ReadBoolParameter, and the result goes straight into a Projector property. InputSrc is therefore already set before the orientation entry is looked at, Orientation is set before LaserPower is read, and so on down to OSDPosition.

That is harmless as long as every read succeeds. The trouble starts when a read throws, because nothing in these lines puts back the properties assigned before it. A backup with one unusable value in the middle therefore gives a projector that matches neither the file nor its earlier state. I expect the enum reads to be the likeliest to throw, since a name that is not in the enum cannot be converted, but how the inherited readers react to bad input still has to be checked.

A concrete case shows it. Say the projector has LaserPower 50, Brightness 40 and Contrast 45, and the backup holds LaserPower 80, Brightness 60 and a contrast entry on which ReadIntParameter throws. Under the present lines InputSrc and Orientation are replaced, LaserPower becomes 80 and Brightness becomes 60, and then the exception leaves the method with Contrast still at 45. The gains, the 3D group, IREnable and OSDPosition are never reached. With the new lines the same exception leaves the method at the same entry, but LaserPower is still 50, Brightness is still 40, and the input and orientation have not moved.

The later the failure, the worse the mix. If only the OSDMenuPos entry is bad on a 3D projector, sixteen properties have been overwritten by the time the exception appears, and only OSDPosition and the arrays keep their old content. Afterwards that case changes no property at all, because OSDMenuPos is the last entry read before the first assignment.

So I separate reading from assigning. ReadSettings collects the values in a small private holder, RestoredSettings, and once the last of them is in, a private ApplySettings copies them to the projector. The reads keep their present order, which matters because an XmlTextReader only moves forward and I do not want to depend on how the inherited readers search it. The assignments keep their order too, since the setters probably send commands to the device, where the input coming first may well be deliberate.

Plain local variables would also do the job, but they fit badly here. The six 3D values are read only inside a condition, so the compiler would demand a dummy initial value for each of them before they could be used in a second condition further down. A holder with fields avoids that and lets the assignments sit in a method of their own. The other option is to remember the old property values and write them back in a catch block. That would push settings to the projector twice, and the rollback could fail by itself, so not touching anything until the values are known is the safer choice.

The 3D group needs some care. Today Is3DProjector is tested once, and the reads and assignments share that single block. With two phases there are two conditions, and they must agree. If ApplySettings asked the projector again and got true where the read phase had got false, it would assign six default values that never came from the file. I therefore store the answer in Has3DSettings and let both phases use it.

There is one shift in timing to be aware of. Is3DProjector is now evaluated before InputSrc and the picture settings are assigned, whereas today it is evaluated after them. It reads like a fixed capability of the projector, so I expect the same answer either way. If it turns out to depend on the selected input, that point needs another look.

The three correction arrays stay outside the new guarantee. They are passed to ReadArrayParameter as the projector's own references, so they are presumably filled in place, and there is no returned value to hold back. Staging them would mean copying the arrays and then copying the contents back, with assumptions about their shape and about how the reader fills them. They come after OSDPosition now, and they come after ApplySettings in the new flow, so their place in the sequence is the same. If an array read throws, all the other settings have been applied as a complete set, just as they are today. In the other direction nothing changes either: a failure among the settings still means that no array is touched.

For a good backup nothing changes in the outcome. With LaserPower 80, Brightness 60 and Contrast 55 in the file, both versions finish with exactly those values, assigned in the sequence LaserPower, Brightness, Contrast. The only difference is that all three have been read before the first one is set. Exceptions still travel out of ReadSettings unwrapped, so a caller that handles them today can go on doing so. The program creates this class from a file name alone, and the constructor keeps its signature.

WriteSettings needs no new behaviour, because the entries and their order in the file remain as they are. One comment there has to follow, though. It says that changing the type of a property must be done in both methods, and from now on the matching field in RestoredSettings has to change as well. The comment at the top of the file should also state the new rule about when properties are assigned, since that is what the next maintainer must not break by adding a direct assignment between two reads.

The price is that a new setting needs a field and an assignment in addition to its read. Forgetting the assignment would silently drop a value, and the compiler would not report it. Keeping the field names equal to the property names, and ApplySettings in the same order as the reads, makes such a gap easy to spot in review.

A test should pin down three things. A round trip through WriteSettings and ReadSettings should return every setting, once with Is3DProjector true and once with it false, and in the false case the six 3D properties must not be assigned at all. A backup with an entry that makes a reader throw, tried once in the middle and once at OSDMenuPos, should leave every one of these properties as it was. Finally, recording the setter calls of a good restore should show the present order, from InputSrc to OSDPosition.

@@ -5,7 +5,8 @@
  * model's Projector class, and do nothing for any other projector. The 3D sync group is handled
  * only when Is3DProjector is true, on both sides. Enum settings come back by their enum type and
  * are cast, integers and booleans go through typed readers, and the three float arrays are handed
- * to ReadArrayParameter without being reassigned.
+ * to ReadArrayParameter without being reassigned. All settings other than those arrays are read
+ * before the first of them is assigned, so a read that throws among them changes no property.
  */
 using System.Xml;
 using DRATEREX.Tools;
@@ -16,6 +17,33 @@
 
     public sealed class ProjectorBackupFile : DRATEREX.Projector.ProjectorBackupFile
     {
+        /// <summary>
+        /// Holds the values taken from a backup until all of them have been read. The fields are
+        /// named after the Projector properties they are meant for.
+        /// </summary>
+        private sealed class RestoredSettings
+        {
+            public InputInsight8K InputSrc;
+            public Orientation1 Orientation;
+            public int LaserPower;
+            public int Brightness;
+            public int Contrast;
+            public GamutMLS GamutTable;
+            public int RedGain;
+            public int GreenGain;
+            public int BlueGain;
+            // The six 3D values are only meaningful when this is true.
+            public bool Has3DSettings;
+            public DarkTime3DMLS DarkTime3D;
+            public int SynchOffset3D;
+            public bool SyncOutEnable3D;
+            public SyncPolarity3D SyncOutPolarity3D;
+            public bool SyncInEnable3D;
+            public SyncPolarity3D SyncInPolarity3D;
+            public bool IREnable;
+            public OSDMenuPositionMLS OSDPosition;
+        }
+
         /// <summary>
         /// Only records the path in _fileName. Nothing here opens or checks the file, so any
         /// string, including null, is accepted at construction.
@@ -46,7 +74,7 @@
             this.WriteParameter ( writer, ProjectorCommand.Input, projector.InputSrc );                                                 // 1
             // Every command written here is also read in ReadSettings, using the same property and
             // a matching value type. Renaming a command or changing a property's type must
-            // therefore be done in both methods.
+            // therefore be done in both methods, and a type change in RestoredSettings as well.
             this.WriteParameter ( writer, ProjectorCommand.IMAGE_ORIENTATION, projector.Orientation );                                      // 116
             this.WriteParameter ( writer, ProjectorCommand.Brightness, projector.Brightness );                                              // 15
             this.WriteParameter ( writer, ProjectorCommand.Contrast, projector.Contrast );                                                  // 17
@@ -94,34 +122,38 @@
             else
                 return;
 
-            // Read all the process commands from the file.
-            projector.InputSrc = ( InputInsight8K ) this.ReadEnumParameter ( reader, ProjectorCommand.Input, typeof ( InputInsight8K ) );
+            // Read every setting except the arrays before any property is assigned.
+            RestoredSettings values = new RestoredSettings ();
+            values.InputSrc = ( InputInsight8K ) this.ReadEnumParameter ( reader, ProjectorCommand.Input, typeof ( InputInsight8K ) );
             // The typeof argument and the cast name the same enum on every enum line in this
             // method. Keep them paired when changing an enum type, because the returned value is
             // only cast, not converted.
-            projector.Orientation = ( Orientation1 ) this.ReadEnumParameter ( reader, ProjectorCommand.IMAGE_ORIENTATION, typeof ( Orientation1 ) );
-            projector.LaserPower = this.ReadIntParameter ( reader, ProjectorCommand.LaserPower );
-            projector.Brightness = this.ReadIntParameter ( reader, ProjectorCommand.Brightness );
-            projector.Contrast = this.ReadIntParameter ( reader, ProjectorCommand.Contrast );
-            projector.GamutTable = (GamutMLS) this.ReadEnumParameter ( reader, ProjectorCommand.Gamut, typeof( GamutMLS ) );
-            projector.RedGain = this.ReadIntParameter ( reader, ProjectorCommand.RedGain );
-            projector.GreenGain = this.ReadIntParameter ( reader, ProjectorCommand.GreenGain );
-            projector.BlueGain = this.ReadIntParameter ( reader, ProjectorCommand.BlueGain );
+            values.Orientation = ( Orientation1 ) this.ReadEnumParameter ( reader, ProjectorCommand.IMAGE_ORIENTATION, typeof ( Orientation1 ) );
+            values.LaserPower = this.ReadIntParameter ( reader, ProjectorCommand.LaserPower );
+            values.Brightness = this.ReadIntParameter ( reader, ProjectorCommand.Brightness );
+            values.Contrast = this.ReadIntParameter ( reader, ProjectorCommand.Contrast );
+            values.GamutTable = (GamutMLS) this.ReadEnumParameter ( reader, ProjectorCommand.Gamut, typeof( GamutMLS ) );
+            values.RedGain = this.ReadIntParameter ( reader, ProjectorCommand.RedGain );
+            values.GreenGain = this.ReadIntParameter ( reader, ProjectorCommand.GreenGain );
+            values.BlueGain = this.ReadIntParameter ( reader, ProjectorCommand.BlueGain );
 
-            if ( projector.Is3DProjector )
+            values.Has3DSettings = projector.Is3DProjector;
+            if ( values.Has3DSettings )
             {
                 // The types here follow the parameter table's rows for these commands:
                 // DarkTime3DMLS and SyncPolarity3D through the enum reader, the offset as an int
                 // and the two enables as booleans.
-                projector.DarkTime3D = ( DarkTime3DMLS ) this.ReadEnumParameter ( reader, ProjectorCommand.DarkTime3D, typeof ( DarkTime3DMLS ) );
-                projector.SynchOffset3D = this.ReadIntParameter ( reader, ProjectorCommand.SynchOffset3D );
-                projector.SyncOutEnable3D = this.ReadBoolParameter ( reader, ProjectorCommand.SyncOutEnabled3D);
-                projector.SyncOutPolarity3D = ( SyncPolarity3D ) this.ReadEnumParameter ( reader, ProjectorCommand.SyncOutPolarity3D, typeof ( SyncPolarity3D ) );
-                projector.SyncInEnable3D = this.ReadBoolParameter ( reader, ProjectorCommand.SyncInEnabled3D );
-                projector.SyncInPolarity3D = ( SyncPolarity3D ) this.ReadEnumParameter ( reader, ProjectorCommand.SyncInPolarity3D, typeof ( SyncPolarity3D ) );
+                values.DarkTime3D = ( DarkTime3DMLS ) this.ReadEnumParameter ( reader, ProjectorCommand.DarkTime3D, typeof ( DarkTime3DMLS ) );
+                values.SynchOffset3D = this.ReadIntParameter ( reader, ProjectorCommand.SynchOffset3D );
+                values.SyncOutEnable3D = this.ReadBoolParameter ( reader, ProjectorCommand.SyncOutEnabled3D);
+                values.SyncOutPolarity3D = ( SyncPolarity3D ) this.ReadEnumParameter ( reader, ProjectorCommand.SyncOutPolarity3D, typeof ( SyncPolarity3D ) );
+                values.SyncInEnable3D = this.ReadBoolParameter ( reader, ProjectorCommand.SyncInEnabled3D );
+                values.SyncInPolarity3D = ( SyncPolarity3D ) this.ReadEnumParameter ( reader, ProjectorCommand.SyncInPolarity3D, typeof ( SyncPolarity3D ) );
             }
-            projector.IREnable = this.ReadBoolParameter ( reader, ProjectorCommand.IREnable );
-            projector.OSDPosition = ( OSDMenuPositionMLS ) ReadEnumParameter ( reader, ProjectorCommand.OSDMenuPos, typeof( OSDMenuPositionMLS ) );
+            values.IREnable = this.ReadBoolParameter ( reader, ProjectorCommand.IREnable );
+            values.OSDPosition = ( OSDMenuPositionMLS ) ReadEnumParameter ( reader, ProjectorCommand.OSDMenuPos, typeof( OSDMenuPositionMLS ) );
+            ApplySettings ( projector, values );
+
             // The return value of ReadArrayParameter is not used. Tcgd1Data, Tcgd2Data and
             // McgdData are passed as the projector's current array references, and none of these
             // properties is reassigned in this method.
@@ -129,5 +161,31 @@
             this.ReadArrayParameter ( reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data );
             this.ReadArrayParameter ( reader, ProjectorCommand.MCGDData, projector.McgdData );
         }
+
+        // Assigns the collected values in the order in which ReadSettings reads them.
+        private static void ApplySettings ( Projector projector, RestoredSettings values )
+        {
+            projector.InputSrc = values.InputSrc;
+            projector.Orientation = values.Orientation;
+            projector.LaserPower = values.LaserPower;
+            projector.Brightness = values.Brightness;
+            projector.Contrast = values.Contrast;
+            projector.GamutTable = values.GamutTable;
+            projector.RedGain = values.RedGain;
+            projector.GreenGain = values.GreenGain;
+            projector.BlueGain = values.BlueGain;
+
+            if ( values.Has3DSettings )
+            {
+                projector.DarkTime3D = values.DarkTime3D;
+                projector.SynchOffset3D = values.SynchOffset3D;
+                projector.SyncOutEnable3D = values.SyncOutEnable3D;
+                projector.SyncOutPolarity3D = values.SyncOutPolarity3D;
+                projector.SyncInEnable3D = values.SyncInEnable3D;
+                projector.SyncInPolarity3D = values.SyncInPolarity3D;
+            }
+            projector.IREnable = values.IREnable;
+            projector.OSDPosition = values.OSDPosition;
+        }
     }
 }
